The first line of the automatic cold treatment message can leave out what happened. When the phase is started, passed, failed or restarted, source 3 and the communication sources from 128 up have no wording, although the initiated and terminated phases cover them. A phase code above 5 adds nothing after the header.

Those four phases should show their usual word for every source the other two know. A phase above 5 should be reported with its number, as in "Unknown Phase 6". This should hold for every record length. Elsewhere the text stays the same, except that a stray extra blank after "Started" for source 19 may disappear when the length is not 8.

The first line of this message depends on two bytes: the phase at offset 0 and the source at offset 7. The phase picks a table and the source picks an entry in it. For phases 1, 3, 4 and 5 the present tables map every listed source to a single word, so the source only decides whether a word is found at all.

That is where the gap lies. The four single-word tables list sources 0, 1, 2, 4, 14, 15 and 19 and stop there. The comment above phase 3 says outright that source 3 and the codes from 128 up are missing, and that phases 0 and 2 do list them. A treatment can therefore be initiated from one of those sources with proper wording, and the record of it starting or failing from the same source finds no match.

The second gap is in the same line of output. The checks are separate comparisons against fixed phase numbers, with nothing to catch the rest. The comment at phase 1 confirms the effect: a phase above 5 appends nothing after the header, and the text runs straight on to the ceiling line. The reader of the log cannot tell that the record carried a phase nobody had wording for.

Take phase 1 with source 160. Today the comparison with 1 holds and the lookup receives a table whose last key is 19, so 160 has no entry. What the shared formatter writes for a missing key still has to be checked, but it cannot be the word Started, since nothing in the table ties that word to 160. With the new code the table also holds an entry for 160 reading Started, and the lookup finds it.

Now take phase 6 with source 1. Today none of the single-word checks matches and the next thing appended is the newline before the ceiling. With the new code the phase is past the end of the word list, so " Unknown Phase 6" goes into the builder first. The leading space matters, because the table entries also begin with a space after the equals sign and the header is followed directly by this text.

The smallest remedy would be to type the five missing entries into each table by hand. There are four such tables in the length-8 branch and four more in the default branch, so that means eight long strings to keep in step with each other. The drift has already begun: the default copy of the Started table ends with two blanks where the other ends with one. I prefer to hold the source codes once and build the table from them and the word.

I also consider skipping the lookup and appending the word directly, since it does not vary with the source. That is shorter, but it changes what happens to a source that no table knows, and it bypasses whatever spacing the formatter applies through its flags. Staying with GetData and the same arguments keeps the handling of an unlisted source, say 50, exactly where it is now. Only the codes that the other phases already recognise gain an entry.

The generated string has to match the typed one. Each entry is the code, an equals sign, a blank, the word and a trailing blank, and entries are joined by a comma and a blank. For phase 3 and source 1 that yields "1= Passed " just as today, and the entry for 4 follows the new one for 3. The only textual difference for a source already listed is the second blank after Started for source 19 in the default branch. If the formatter trims entries it never showed; if it does not, one trailing blank goes away before the newline.

There is a choice about the wording for the communication sources. Phases 0 and 2 name the source, so one could argue that a start through USB should say so as well. But the single-word phases do not do this for any source today; a keypad start, source 1, simply reads Started. Giving the new codes the same plain word follows the pattern already in place and adds no vocabulary that someone would have to approve.

The new helper is called from both branches and must stay silent for phases 0 and 2, because those are written by their own checks. I keep the word list indexed by phase, with null in those two positions, and append nothing when the entry is null. Position 0 and position 2 are therefore deliberate holes, and a comment says so. Any phase outside the list takes the unknown path, and a negative number is sent there too, so the index can never run out of range.

Phase 1 is currently tested before phase 2, and the helper runs after it. That does not alter the output, because one byte cannot equal two phase numbers and so only one of the pieces ever writes anything. It does alter the comments: the one describing separate checks and the missing text above 5 would be false, and so would the remarks about tables without entries for 3 and 128. The note at the end of the length-8 branch also needs narrowing, because the difference in spacing between the branches now sits only in the phase 2 table.

I leave the duplication between the two branches alone otherwise. Merging them completely is tempting, but it would touch the ceiling, probe and day-count parts, which have nothing to do with this problem. Sharing just the phase text removes the part that has to grow, and it guarantees that a record of length 8 and one of any other length get the same wording for these phases.

For callers the entry point does not move. ReportHandler passes the length, the data and an out string, and that call compiles and behaves as before; only the text differs, in the cases named. If something further along searches the message for fixed phrases, the new "Unknown Phase" wording is worth checking against it, though it probably affects nothing, since those records carry no phase text now. The helper runs inside the existing try, so a failing read still reaches the same handler.

A test should pin three things for a length of 8 and for some other length. Phases 1, 3, 4 and 5 should give their word for each of the twelve source codes, with 3, 128, 136, 144 and 160 being the new ones. Phases 0 and 2 should gain no extra text from the helper, which guards the null positions. Phase 6 and phase 255 should show their number ahead of the ceiling line, and a phase of 5 should still read Restarted, which fixes the boundary.

@@ -19,6 +19,37 @@
     /// </summary>
     public class Event81
     {
+        // Every source code (offset 7) that has wording in the phase 0 and phase 2 tables.
+        private static readonly int[] SourceCodes = { 0, 1, 2, 3, 4, 14, 15, 19, 128, 136, 144, 160 };
+
+        // Indexed by phase code. Phases 0 and 2 are null because ParseEvent names their source itself.
+        private static readonly string[] PhaseWords = { null, "Started", null, "Passed", "Failed", "Restarted" };
+
+        /// <summary>
+        /// Appends the text of every phase except 0 and 2: one word for a known phase, or the
+        /// phase code itself when there is no wording for it.
+        /// </summary>
+        /// <param name="eventData">An array of bytes representing the binary data of this event.</param>
+        /// <param name="ParsedData">The message built so far.</param>
+        private static void AppendOtherPhase(byte[] eventData, ref StringBuilder ParsedData)
+        {
+            int phase = Convert.ToInt32(CommonEventParsing.GetValue(eventData, 0, 0, 8, false));
+
+            if (phase < 0 || phase >= PhaseWords.Length)
+            {
+                ParsedData.Append(" Unknown Phase ").Append(phase);
+            }
+            else if (PhaseWords[phase] != null)
+            {
+                // Gives "0= Started , 1= Started , ..." with the same word for every source.
+                string table = string.Join(", ", SourceCodes.Select(code => code + "= " + PhaseWords[phase] + " "));
+
+                //put line 7 here
+                CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
+                    table, false, true, true, false, false);
+            }
+        }
+
         /// <summary>
         /// Parses event 81 data and generates a string representation of the data.
         /// </summary>
@@ -59,19 +90,9 @@
                                 false, true, true, false, false);
                         }
 
-                        // The phase checks are separate ifs, each on a new read of offset 0, so at
-                        // most one source table is used; a phase above 5 appends nothing after the
-                        // header, and the text goes straight on to the ceiling line. Phase 0,
-                        // above, names the source, for example source 1 gives "Initiated By
-                        // Keypad". Phase 1 lists only sources 0, 1, 2, 4, 14, 15 and 19, and maps
-                        // each of them to "Started".
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 1)
-                        {
-                            //put line 7 here
-                            CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
-                                "0= Started , 1= Started , 2= Started , 4= Started , 14= Started , 15= Started , 19= Started ",
-                                false, true, true, false, false);
-                        }
+                        // Phase 0, above, names the source, for example source 1 gives "Initiated By
+                        // Keypad". Phase 1 does not, so it is appended after phase 2, together with
+                        // phases 3 to 5.
 
                         // Phase 2 is the only other table that names the source, and the only one
                         // with its own wording for 14 and 15; for example, source 15 gives
@@ -84,34 +105,9 @@
                                 false, true, true, false, false);
                         }
 
-                        // Phases 3, 4 and 5 map every listed source to one word. None of these
-                        // tables has an entry for source 3 or for 128 and above, which phases 0
-                        // and 2 do list.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 3)
-                        {
-                            //put line 7 here
-                            CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
-                                "0= Passed , 1= Passed , 2= Passed , 4= Passed , 14= Passed , 15= Passed , 19= Passed ",
-                                false, true, true, false, false);
-                        }
-
-                        // Phase 4 reports a failure, using the same source keys as phase 3.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 4)
-                        {
-                            //put line 7 here
-                            CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
-                                "0= Failed , 1= Failed , 2= Failed , 4= Failed , 14= Failed , 15= Failed , 19= Failed ",
-                                false, true, true, false, false);
-                        }
-
-                        // Phase 5 reports a restart, again with one word for all listed sources.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 5)
-                        {
-                            //put line 7 here
-                            CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
-                                "0= Restarted , 1= Restarted , 2= Restarted , 4= Restarted , 14= Restarted , 15= Restarted , 19= Restarted ",
-                                false, true, true, false, false);
-                        }
+                        // Phases 1, 3, 4 and 5 give one word for every listed source, and a phase
+                        // above 5 gives its code. Nothing is appended here for phases 0 and 2.
+                        AppendOtherPhase(eventData, ref ParsedData);
 
                         //new line
                         ParsedData.Append("\n      ");
@@ -164,7 +160,7 @@
 
                         #endregion
                         // Ends the length-8 branch. The default below repeats it, with differences
-                        // only in the spacing inside some table strings, so any edit has to be
+                        // only in the spacing inside the phase 2 table, so any edit has to be
                         // copied there.
                         break;
 
@@ -188,15 +184,7 @@
                                 false, true, true, false, false);
                         }
 
-                        // Same phase 1 table as in the length-8 branch, with every listed source
-                        // mapped to "Started".
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 1)
-                        {
-                            //put line 7 here
-                            CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
-                                "0= Started , 1= Started , 2= Started , 4= Started , 14= Started , 15= Started , 19= Started  ",
-                                false, true, true, false, false);
-                        }
+                        // Phase 1 is appended after phase 2, as in the length-8 branch.
 
                         // Same terminated wording as in the length-8 branch; only the spacing
                         // around the ML3 and Tripstart entries differs.
@@ -208,34 +196,8 @@
                                 false, true, true, false, false);
                         }
 
-                        // Phases 3 to 5 again use single-word tables without entries for source 3
-                        // or 128 and above.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 3)
-                        {
-
-                            //put line 7 here
-                            CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
-                                "0= Passed , 1= Passed , 2= Passed , 4= Passed , 14= Passed , 15= Passed , 19= Passed ",
-                                false, true, true, false, false);
-                        }
-
-                        // Failure phase, with the same keys as phase 3.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 4)
-                        {
-                            //put line 7 here
-                            CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
-                                "0= Failed , 1= Failed , 2= Failed , 4= Failed , 14= Failed , 15= Failed , 19= Failed ",
-                                false, true, true, false, false);
-                        }
-
-                        // Restart phase, with the same keys as phases 3 and 4.
-                        if (CommonEventParsing.GetValue(eventData, 0, 0, 8, false) == 5)
-                        {
-                            //put line 7 here
-                            CommonEventParsing.GetData(eventData, 7, 0, 8, DataFormats.STRINGSET, ref ParsedData, 0,
-                                "0= Restarted , 1= Restarted , 2= Restarted , 4= Restarted , 14= Restarted , 15= Restarted , 19= Restarted ",
-                                false, true, true, false, false);
-                        }
+                        // Same wording for the remaining phases as in the length-8 branch.
+                        AppendOtherPhase(eventData, ref ParsedData);
 
                         //new line
                         ParsedData.Append("\n      ");
